The SSH fingerprint maintenance action checks the default target URL and each backup's target URL with two hand-copied blocks. Each block connects, and on a host key error it rewrites the fingerprint, retests and saves. They differ only in how the new URL is stored and in what happens when a target cannot be reached. Any fix to the retest step has to be made twice, and the two copies can drift apart. I want that sequence written once. Exceptions that escape, which targets are tried, and what gets saved must all stay exactly as they are today.

Today `FixDefaultTargetUrl` and `FixBackupTargetUrl` each hold the same shape. They call `Connect` on the stored URL and catch `HostKeyException`. Then they build a new URL with `ModifyTargetUrl`, call `Connect` on it, and save it. The only real differences are the save step and the failure handling. The default setting is written inside a transaction, while a backup gets `TargetURL` set and `UpdateAsync` called. For the default target, any other failure of the first connect simply propagates. The backup loop keeps the first such failure in `unreachable` and goes on to the next backup.

The behaviour I must keep is subtle. In the backup loop, a failure of the retry `Connect(newUri)` or of `UpdateAsync` is thrown from inside the `HostKeyException` clause. The sibling `catch (Exception ex)` therefore does not see it, and the loop ends at once. A naive extraction would break that. If I wrapped a shared "connect, fix, save" method in the loop's existing try with a general catch, retry failures would be collected as unreachable targets and the loop would carry on.

So the shared method keeps the whole try/catch shape itself and takes the save step as a `Func<string, Task>`. Instead of throwing the first-connect failure, it returns that failure as `Exception?`, and returns null when the target connected or was fixed. Retry and save failures still come from inside its `HostKeyException` clause, so they still propagate directly to the caller. Each caller keeps its own policy.

The default path rethrows a returned exception immediately. I use `ExceptionDispatchInfo.Capture(...).Throw()` so the same exception object escapes with its original stack trace. `RunAsync` then sees what it sees today, its `finally` still runs the backup pass, and the test that expects `RunAsync` to throw still gets an exception. The backup path stores the result into `unreachable` only if nothing was stored yet, and rethrows after the loop as before.

I considered the other shape the code suggests: a helper that only covers the catch body, rewriting the URL and retesting it. It would leave both try/catch skeletons duplicated and remove only two lines per site, so it does not deliver on the task. I also considered a helper that returns the new URL and lets callers save. That still leaves each caller needing a try with two catch clauses in the right order, which is the part most likely to drift.

There is one trap in the loop. Writing `unreachable ??= await FixTargetUrl(...)` looks natural, but `??=` evaluates its right side only while the left side is null. After the first unreachable backup, every later backup would silently go unchecked. I therefore await into a local first and then apply `??=` to that local.

Two backups show the outcome. Say the first backup's server refuses the connection and the second reports a new host key. Today the first failure lands in `unreachable`, and the second URL gets its `ssh-fingerprint` replaced, is retested, and is saved. After the loop the first failure is thrown. With the shared method, the first call returns the refusal, and the second call rewrites, retests and saves through the callback and returns null. The same exception is thrown at the end, and the second backup keeps its new URL.

Now say the second backup's rewritten URL also fails. Today the loop stops and that failure escapes before the refusal is rethrown. With the shared method that failure still escapes from its `HostKeyException` clause, so the result is identical. A test worth adding would pin down both cases with a fake backend, along with a default URL whose retest fails and leaves the setting unchanged.

The comments about the retest escaping the catch clause and about saving each backup immediately move into the shared method and the callbacks, worded to stay true there. The "Only the first unreachable target's exception" comment stays as it is. The only new import is `System.Runtime.ExceptionServices`.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Lornevex.Library.DynamicLoader;
 using Lornevex.Library.Interface;
@@ -73,6 +74,29 @@
         }
     }
 
+    private async Task<Exception?> FixTargetUrl(string targetUrl, Func<string, Task> saveTargetUrl)
+    {
+        try
+        {
+            await Connect(targetUrl);
+        }
+        catch (HostKeyException hex)
+        {
+            string newUri = ModifyTargetUrl(targetUrl, hex);
+            // The rewritten URL is tested before saving. An exception from this retry or from the
+            // save is thrown inside the catch clause, so the general clause below does not catch
+            // it and it escapes to the caller at once.
+            await Connect(newUri);
+            await saveTargetUrl(newUri);
+        }
+        catch (Exception ex)
+        {
+            // A target that cannot be reached is handed back, so each caller decides when to fail.
+            return ex;
+        }
+        return null;
+    }
+
     private string ModifyTargetUrl(string targetUrl, HostKeyException hex)
     {
         var uri = new Uri(targetUrl);
@@ -94,21 +118,16 @@
         if (string.IsNullOrEmpty(targetUrl))
             return;
 
-        try
+        Exception? unreachable = await FixTargetUrl(targetUrl, async newUri =>
         {
-            await Connect(targetUrl);
-        }
-        catch (HostKeyException hex)
-        {
-            string newUri = ModifyTargetUrl(targetUrl, hex);
-            // The rewritten URL is tested before saving; if it fails too, the exception escapes
-            // and the stored setting stays unchanged.
-            await Connect(newUri);
             // Only the setting write runs inside the transaction, after the new URL has connected.
             var transaction = _unitOfWork.BeginTransaction();
             await _settingProvider.SetServerSettingAsync(new Setting() { Name = "default-backup-targeturl", Value = newUri, Filter = String.Empty });
             transaction.Commit();
-        }
+        });
+        // An unreachable default target fails at once, with its original stack trace.
+        if (unreachable != null)
+            ExceptionDispatchInfo.Capture(unreachable).Throw();
     }
 
     private async Task FixBackupTargetUrl()
@@ -117,27 +136,16 @@
         Exception? unreachable = null;
         foreach (var backup in backups)
         {
-            try
+            Exception? ex = await FixTargetUrl(backup.TargetURL, async newUri =>
             {
-                await Connect(backup.TargetURL);
-            }
-            catch (HostKeyException hex)
-            {
-                string newUri = ModifyTargetUrl(backup.TargetURL, hex);
-                // An exception from this retry is thrown inside the catch clause, so the general
-                // clause below does not catch it and the loop ends at once.
-                await Connect(newUri);
                 backup.TargetURL = newUri;
                 // Each fixed backup is saved at once, so backups fixed before a later failure keep
                 // their new URL.
                 await _backupProvider.UpdateAsync(backup);
-            }
-            catch (Exception ex)
-            {
-                // A target that cannot be reached is checked again at the next start, as the action
-                // then fails; the other backups are checked first.
-                unreachable ??= ex;
-            }
+            });
+            // A target that cannot be reached is checked again at the next start, as the action
+            // then fails; the other backups are checked first.
+            unreachable ??= ex;
         }
         // Only the first unreachable target's exception is rethrown, after every backup has been
         // tried.
